Reading a view's alpha or interactable state changes the object: a view with no CanvasGroup gains one just because it was asked. Reading should leave the object as it was and report the same values as today. Only setting either property should add the component.

Both getters go through get_CanvasGroup(), the same helper the setters use. That helper looks for the component and, when GetComponent finds nothing, calls AddComponent. So a plain read has a lasting side effect: the object carries a component nobody configured, and the canvas system has one more group to take into account. Sidebar items and tabs both derive from this class, so there are probably many small instances on which a read could leave a group behind.

The cause is that looking up and creating are one step. I split them: has_CanvasGroup() does the lookup, fills the canvasGroup field and says whether anything was found, while get_CanvasGroup() adds the component only when that answer is false. The getters need just the lookup plus a value for the case without a group. A freshly added CanvasGroup has alpha 1 and interactable true, so 1f and true are exactly what a read returns now. Putting the component in RequireComponent would also make reads harmless, but it would give every view a group, the opposite of adding it on demand.

Take a view without a group. Today reading alpha returns 1 and the object ends up with a CanvasGroup; afterwards it returns 1 and the object is unchanged. If the object already has a group at alpha 0.4, both versions return 0.4. Setting alpha to 0.5 on a bare view still adds the group, and the next read gives 0.5. A group added from elsewhere after a first read is still picked up, because an empty field triggers a new lookup each time. That repeated GetComponent on bare views is a small price. I keep explicit null comparisons so that a destroyed component counts as missing.

A test should read both properties on a bare view, expect 1 and true, and check that GetComponent<CanvasGroup>() is still null; then set each property on a bare view and check that exactly one group exists. The one difference a caller could notice is that a read no longer guarantees the component, so it still has to be checked that no code fetches the group directly after a read.

@@ -21,13 +21,13 @@
 
         public float alpha
         {
-            get => get_CanvasGroup().alpha;
+            get => has_CanvasGroup() ? canvasGroup.alpha : 1f;
             set => get_CanvasGroup().alpha = value;
         }
 
         public bool interactable
         {
-            get => get_CanvasGroup().interactable;
+            get => has_CanvasGroup() ? canvasGroup.interactable : true;
             set => get_CanvasGroup().interactable = value;
         }
 
@@ -81,15 +81,23 @@
 
         private CanvasGroup get_CanvasGroup()
         {
+            if (!has_CanvasGroup())
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            return canvasGroup;
+        }
+
+        /// <summary>
+        /// Looks the CanvasGroup up without adding one; a view that has none is opaque and interactable.
+        /// </summary>
+        private bool has_CanvasGroup()
+        {
             if (canvasGroup == null)
             {
                 canvasGroup = GetComponent<CanvasGroup>();
-                if (canvasGroup == null)
-                {
-                    canvasGroup = gameObject.AddComponent<CanvasGroup>();
-                }
             }
-            return canvasGroup;
+            return canvasGroup != null;
         }
     }
 }
